The SAP company helpers can read an existing business partner but not start a new one, and can start a new alternate catalogue number but not read an existing one. Support both operations for both objects, with a clear error when a catalogue number is missing, so callers can insert and update without raw casts.

The two helpers cover opposite halves of the same need. GetSboPartner fetches a BusinessPartners object and immediately insists on GetByKey, so it only serves partners that already exist. CreateSboAlternateCatNum returns an empty AlternateCatNum and stops there, so whoever wants to update or remove an existing entry has to call GetByKey and handle its false result alone. The partner import code handles failures for both updating and inserting partner data, so starting a blank partner is a real case, and today that probably means casting the result of GetBusinessObject by hand.

For partners I prefer a separate CreateSboPartner over making pCardCode optional. With an optional code, a null that slips in from an incoming record would stop being a failed lookup and become a blank partner, which hides the mistake until a later write. The separate name also matches CreateSboAlternateCatNum. GetSboPartner can then obtain its object from the new helper, so the cast and object type live in one place, while its signature, lookup and message stay as they are.

For catalogue numbers I add GetSboAlternateCatNum, which takes item code, partner code and substitute, because the DI API identifies an entry by all three together. An item and partner alone may have several substitutes, so a shorter key would be ambiguous. When GetByKey returns false it throws a plain Exception with the three values and CompanyDB, in the same form as the partner message. CreateSboAlternateCatNum keeps returning an empty object.

Take the partner code C0001, absent from a company TESTE: GetSboPartner throws "Parceiro de negócio [C0001] não encontrado na empresa [TESTE]." both now and afterwards, while CreateSboPartner gives an object ready to fill and add. For item A1, partner C0001 and substitute X9, the only present option is an empty object; the new read returns the stored entry, or throws naming A1, C0001 and X9. A test against a company database should pin down both outcomes, plus a wrong substitute on an otherwise valid pair, which must fail instead of returning a neighbouring entry.

@@ -28,9 +28,15 @@
             return doc;
         }
 
+        // Um parceiro de negócio novo, a incluir.
+        public static BusinessPartners CreateSboPartner(this Company pCompany)
+        {
+            return (BusinessPartners)pCompany.GetBusinessObject(BoObjectTypes.oBusinessPartners);
+        }
+
         public static BusinessPartners GetSboPartner(this Company pCompany, string pCardCode)
         {
-            var partner = (BusinessPartners)pCompany.GetBusinessObject(BoObjectTypes.oBusinessPartners);
+            var partner = pCompany.CreateSboPartner();
             if (!partner.GetByKey(pCardCode))
                 throw new Exception($"Parceiro de negócio [{pCardCode}] não encontrado na empresa [{pCompany.CompanyDB}].");
             return partner;
@@ -50,6 +56,15 @@
             return (AlternateCatNum)pCompany.GetBusinessObject(BoObjectTypes.oAlternateCatNum);
         }
 
+        // O número de catálogo já cadastrado (lido); a chave é o conjunto item, parceiro e substituto.
+        public static AlternateCatNum GetSboAlternateCatNum(this Company pCompany, string pItemCode, string pCardCode, string pSubstitute)
+        {
+            var catNum = pCompany.CreateSboAlternateCatNum();
+            if (!catNum.GetByKey(pItemCode, pCardCode, pSubstitute))
+                throw new Exception($"Número de catálogo [{pSubstitute}] do item [{pItemCode}] para o parceiro [{pCardCode}] não encontrado na empresa [{pCompany.CompanyDB}].");
+            return catNum;
+        }
+
         // Uma consulta sobre as tabelas da empresa (o SQL as nomeia por completo), na conexão do programa.
         public static T SqlExecuteScalar<T>(this Company pCompany, string pSql)
         {
